Explicit 3D support for wizard holes only qualifies cylindrical faces. A probe that declares a planar surface kind is rejected as unqualified before any face is examined, so holes whose explicit support is a flat face cannot be placed or verified. Planar probes should be matched against the part's planar faces with the same area, location and normal checks that cylinders get.

Today the surface kind is hard-coded in four places. Match throws "sw_hole_3d_surface_unqualified" unless probe.SurfaceKind is "cylinder". Matches returns false for any other kind. The face loop in Match only hands a face to Matches when surface.IsCylinder() holds. NormalAt throws the same unqualified failure for any non-cylindrical face. None of the actual qualification work is specific to cylinders. That work is the area tolerance, the probe point within PointToleranceMm, each declared point within 0.001 mm with a normal cosine of at least 0.999999, and the boundary samples within 0.001 mm. Apart from the area check, all of it runs through the closest and normal delegates, and a plane answers those just as well. The restriction is the only thing keeping planar supports out.

I considered simply loosening the loop filter to accept cylinders or planes for any probe. That would let a cylinder probe be compared against planar faces and the reverse. The kind a probe declares should also decide which faces it is measured against, because a planar face with the same area near the probe point would otherwise add candidates and raise the chance of an "ambiguous" failure. So I want one helper that answers "is this surface of the declared kind", used by the face loop with the probe's own kind. A second helper lists the kinds that may be declared at all, and it is shared by the guard in Match and the early check in Matches. NormalAt gets no probe. The Wizard3DHoles builder calls it directly on a support face, so it has to accept either qualifying kind. Any other surface, cone or torus for example, keeps throwing "sw_hole_3d_surface_unqualified" exactly as today.

Examples. A probe with SurfaceKind "plane" currently makes Match throw "sw_hole_3d_surface_unqualified" before any body is read. With the change, Match walks only the planar faces. If exactly one has the probe's area within max(0.001, 1e-6·area) mm² and meets the point and normal checks, that face is returned. A "cylinder" probe behaves exactly as now: only cylindrical faces are tried and the same failure codes apply. A "cone" probe still throws unqualified in Match and still makes Matches return false.

There is an edge case in OrientedNormal. It insists on exactly 11 finite values from EvaluateAtPoint and a unit normal within 1e-8. I expect planar surfaces to return the same layout, but that still has to be checked. If they do not, the failure is "sw_hole_3d_surface_normal_unreadable" rather than a wrong match, so the behaviour stays safe. Unknown or null kinds make both helpers return false, so nothing changes for malformed probes. The header comment and the class comment both describe cylinders only, and both need to mention planes.

Tests should cover four things. Matches accepts a "plane" probe, using flat-face delegates with a constant normal. It still rejects an unknown kind. The existing cylinder cases keep passing unchanged. A plane probe whose declared normal is flipped fails the cosine check.

@@ -1,7 +1,8 @@
 /*
  * Finds the single face among a document's solid bodies that qualifies as the explicit 3D support
- * for a hole probe. Match walks every face of every solid body, keeps only cylinders, and hands
- * each one to Matches. It passes delegates built from Closest and NormalAt, so Matches makes no
+ * for a hole probe. Match walks every face of every solid body, keeps only faces whose surface
+ * has the probe's kind (a cylinder or a plane), and hands each one to Matches. It passes
+ * delegates built from Closest and NormalAt, so Matches makes no
  * COM calls itself and works on millimetre vectors only. Closest and NormalAt scale millimetre
  * input by 1e-3 before the API calls and scale the results back. A probe that matches no face, or
  * more than one face, fails the step.
@@ -13,16 +14,28 @@
 
 namespace ElveVel.Executor.SolidWorks
 {
-    // Explicit wizard 3D support is qualified as a trimmed cylindrical face whose
-    // area matches the probe, whose closest points reach the probe point and boundary
-    // samples, and whose sense-oriented normals agree with the probe normals.
+    // Explicit wizard 3D support is qualified as a trimmed cylindrical or planar face of
+    // the probe's surface kind whose area matches the probe, whose closest points reach
+    // the probe point and boundary samples, and whose sense-oriented normals agree with
+    // the probe normals.
     internal static class NativeWizard3DSupport
     {
         internal const double PointToleranceMm = 1e-5;
 
+        // Surface kinds a probe may declare for explicit 3D support.
+        private static bool SupportedKind(string kind) { return kind == "cylinder" || kind == "plane"; }
+        // True when the surface is of the declared kind; unknown kinds never qualify.
+        private static bool SurfaceOfKind(sw.ISurface surface, string kind)
+        {
+            if (surface == null) return false;
+            if (kind == "cylinder") return surface.IsCylinder();
+            if (kind == "plane") return surface.IsPlane();
+            return false;
+        }
+
         internal static Vec3 NormalAt(sw.IFace2 face, Vec3 point)
         {
-            var surface = face.GetSurface() as sw.ISurface; if (surface == null || !surface.IsCylinder()) throw new SwStepFailure("sw_hole_3d_surface_unqualified");
+            var surface = face.GetSurface() as sw.ISurface; if (!SurfaceOfKind(surface, "cylinder") && !SurfaceOfKind(surface, "plane")) throw new SwStepFailure("sw_hole_3d_surface_unqualified");
             // The first three evaluated values are taken as the normal. They are negated when the
             // face runs against its surface's sense, so the result follows the face's own
             // orientation.
@@ -50,7 +63,7 @@
         {
             // Area agreement allows the larger of 0.001 mm² and a relative 1e-6. A 2000 mm² probe
             // therefore allows 0.002 mm², while a 100 mm² probe falls back to 0.001 mm².
-            if (probe == null || probe.SurfaceKind != "cylinder" || probe.Points == null || probe.Normals == null ||
+            if (probe == null || !SupportedKind(probe.SurfaceKind) || probe.Points == null || probe.Normals == null ||
                 probe.Points.Length == 0 || probe.Points.Length != probe.Normals.Length ||
                 !Finite(point) || double.IsNaN(probe.AreaMm2) || double.IsInfinity(probe.AreaMm2) || probe.AreaMm2 <= 0 ||
                 double.IsNaN(areaMm2) || double.IsInfinity(areaMm2) || areaMm2 <= 0 ||
@@ -78,15 +91,15 @@
         private static bool Finite(Vec3 point) { return !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y) && !double.IsNaN(point.Z) && !double.IsInfinity(point.Z); }
         internal static sw.IFace2 Match(sw.ISldWorks sw, sw.IModelDoc2 doc, FaceProbe probe, Vec3 point)
         {
-            if (probe == null || probe.SurfaceKind != "cylinder") throw new SwStepFailure("sw_hole_3d_surface_unqualified");
+            if (probe == null || !SupportedKind(probe.SurfaceKind)) throw new SwStepFailure("sw_hole_3d_surface_unqualified");
             var matches = new System.Collections.Generic.List<sw.IFace2>();
             foreach (sw.IBody2 body in new SwMeasure(sw, _ => { }).SolidBodies(doc))
                 foreach (var raw in SwCom.Objs(body.GetFaces()))
                 {
                     var face = (sw.IFace2)raw; var surface = face.GetSurface() as sw.ISurface;
-                    // GetArea is scaled by 1e6 so it can be compared with the probe area in square
-                    // millimetres.
-                    if (surface != null && surface.IsCylinder() && Matches(probe, point, face.GetArea() * 1e6, value => Closest(face, value), value => NormalAt(face, value))) matches.Add(face);
+                    // Only faces of the probe's declared kind are candidates. GetArea is scaled by
+                    // 1e6 so it can be compared with the probe area in square millimetres.
+                    if (SurfaceOfKind(surface, probe.SurfaceKind) && Matches(probe, point, face.GetArea() * 1e6, value => Closest(face, value), value => NormalAt(face, value))) matches.Add(face);
                 }
             if (matches.Count != 1) throw new SwStepFailure("sw_hole_3d_support_probe_" + (matches.Count == 0 ? "unmatched" : "ambiguous"));
             return matches[0];
